After a clan reward appears, the coins always sit for a fixed five seconds before flying to the balance. Players cannot skip this pause, and a panel cannot choose a shorter or longer one. The wait should be adjustable, and a tap should be able to end it early.

Today AddBalance begins with a plain WaitForSeconds(5). The delay is a literal, so every panel that uses the grid waits the same five seconds. Nothing outside the coroutine can shorten the wait once Init has started it. The only way to hurry the coins would be to stop the coroutine, and that would also drop the flights and the profile credit that follow.

I will expose the pause as a public field, flyDelay, which defaults to 5 so current behaviour stays the same. I will also add a public SkipWait method that sets a flag. The coroutine then counts Time.deltaTime frame by frame and leaves the loop once it has waited flyDelay or the flag is set. Rebuilding the WaitForSeconds with the field value would make the delay configurable, but it could not be interrupted, which is the reason for looping. Both approaches use scaled time, so a paused game still holds the coins back as it does now. The file's header comment says AddBalance waits five seconds, so I will reword it to name the field and the skip.

The flag is reset at the top of AddBalance. Init starts that coroutine synchronously, so each new reward starts unskipped, and a SkipWait call that comes before Init has no effect. A call after the coins have left is harmless. A flyDelay of 0 or less means the loop never runs, and the coins are aimed in the same frame Init runs, before the 1 to 2 second intro tweens have played. That follows from the setting and I accept it. The 0.5 s stagger between flights is not changed. A test should check that the default still waits about five seconds, that SkipWait during the pause starts the first flight within a frame, and that a fresh Init after a skip waits again.

For example, with the default flyDelay of 5 and no tap, the first coin is activated and credited after about five seconds, the same as now. With a SkipWait at 1.2 s, the loop ends on the next frame and the first coin flies at about 1.2 s. The second coin then flies 0.5 s after that, where today they would fly at 5 s and 5.5 s.

@@ -1,7 +1,8 @@
 /*
  * Shows a clan reward as three coin entries, one per clan coin type. After a pause, each entry
  * flies toward the entry of the same name in the balance grid, and its amount is added to the
- * player's profile. Init rebuilds the grid and starts AddBalance. AddBalance waits five seconds,
+ * player's profile. Init rebuilds the grid and starts AddBalance. AddBalance waits flyDelay seconds
+ * (five by default, cut short by SkipWait),
  * points each coin's collectable at its matching balance child, and schedules moveCoin with
  * staggered delays. moveCoin activates the flight and credits the profile, reading the amount
  * again from the stored reward by the coin's name.
@@ -18,6 +19,9 @@
 	public UIGrid grid;
 	public GameObject coins_prefab;
 	public UIGrid gridYourBalance;
+	// Seconds the reward is shown before the coins fly to the balance grid.
+	public float flyDelay = 5;
+	private bool skipWait;
 	private Bundle reward;
 	
 
@@ -53,8 +57,19 @@
 		return  reward.clanCoins.Where(x => x.type == type).Sum(u => u.value);
 	}
 	//-----------------------------------------------------------------------
+	// Ends the pause before the flights early, for example from a tap on the panel. It only has
+	// an effect while AddBalance is waiting.
+	public void SkipWait(){
+		skipWait = true;
+	}
+	//-----------------------------------------------------------------------
 	private IEnumerator AddBalance(){
-		yield return new WaitForSeconds(5);
+		skipWait = false;
+		float waited = 0;
+		while (waited < flyDelay && !skipWait){
+			waited += Time.deltaTime;
+			yield return null;
+		}
 
 		List<Transform> destine = gridYourBalance.GetChildList();
 		List<Transform> origin = grid.GetChildList();
